A drop-down field that does not allow text entry only accepts an edit that equals an option's export name. The widget also offers the display names as its choices, yet sending one of those back leaves the field as it was and reports no change, so an edit using the wording people read is silently lost. Such fields should also accept an option's display name. Export names must keep priority, and a display name shared by several options must not select any of them. Fields that allow text entry should behave as they do today.

For a field without text entry, Update walks the options and skips every one whose ExportName differs from the incoming value. Only an exact export name gets as far as the assignment to DropDownListValue. Anything else runs off the end of the loop with hasChanged still false, so the field keeps its selection and the caller is told that nothing happened.

That is narrower than what the widget itself hands out. CreateSpecific puts each option's DisplayName into Choices, and the comment there says that Choices and UniqueNames line up by index. The display name is therefore a legitimate piece of widget data, and for a person it is usually the more natural one. Whoever fills in a value from Choices gets no effect and no hint why, because a false result looks the same as an edit that repeats the current selection.

Take a field with two options, export DE with display Germany and export FR with display France, and FR selected. An edit of Germany today fails the export comparison against both options, so FR stays and the result is false. With the new lookup no export name matches either, but one display name does, so the DE option is selected and the result is true. An edit of DE gives the same outcome before and after: DE is selected and true is returned.

The order of the two lookups matters. Export names and display names can overlap in awkward ways, for instance export 1 shown as 2 next to export 2 shown as 1. An edit of 2 selects the option exported as 2 today, and it has to keep doing so. A single loop that accepts either name would stop at the first option, because its display name is 2, and would quietly change the meaning of an existing edit. So I search all export names first and look at display names only when that search finds nothing. The first option still wins among equal export names, as now.

Display names carry a risk that calls for a different rule. If two options both read Other but export A and B, taking the first would be a guess that writes a possibly wrong value into the document. I would rather leave the field alone and return false, which is what already happens to that edit today. Either option stays reachable through its export name. Two fully identical entries are refused by display name too, which is stricter than necessary but harmless for the same reason.

The change test needs care. At present it compares the current selection's ExportName with the incoming value, which works only because the value is known to be an export name at that point. Left like that, an edit of France while FR is selected would compare FR with France, report a change and assign the same option again. Comparing with the matched option's ExportName gives false there, and for an edit that is itself an export name the comparison comes out exactly as before. The null-conditional stays, so a field with no current selection still counts any matched option as a change.

I considered translating display names for editable fields as well, and decided against it. The header says that such a field stores free text, and the branch simply compares the field's value with the incoming string. Turning a typed Germany into DE would alter what someone deliberately entered and would change results that callers get now. The comment on that branch should say so, since the two kinds of field now treat display names differently. I also keep the comparison exact, with no case folding or trimming, in line with how export names are matched.

The lookup goes into a private helper, because two passes plus the ambiguity rule would bury the assignment if they sat inside Update. The program registers this creator for drop-down fields through its parameterless constructor, and neither that nor the signature of Update is affected. The header comment claims that only an export name will do, so it has to change, and the note about Choices is a good spot to mention that its entries can be used in an edit.

Tests should pin down a unique display name selecting its option and returning true, the display name of the selected option returning false, and the crossed case where an export name beats another option's display name. A shared display name and an unknown value should both leave the selection alone and return false. One more check should confirm that an editable field given a display name still ends up holding that very text.

@@ -1,7 +1,7 @@
 /*
  * Converts PDF drop-down list fields into DropDownWidget objects and applies edits back to them.
  * An edit is stored as free text when the field allows text entry. Otherwise the edit must match
- * an option's export name.
+ * an option's export name or, failing that, a display name that only one option has.
  */
 using System.Collections.Generic;
 using TallComponents.PDF;
@@ -30,7 +30,8 @@
         };
 
         // Choices and UniqueNames are filled in the same loop, so index i in both lists describes
-        // the same option.
+        // the same option. When the field does not allow text entry, Update accepts an export name
+        // or an unambiguous display name.
         foreach (ListOption option in dropDownField.Options)
         {
             newWidget.Choices.Add(option.DisplayName);
@@ -44,7 +45,8 @@
     {
         var dropDownField = field as DropDownListField;
         var hasChanged = false;
-        // Editable fields take any text, compared as plain strings.
+        // Editable fields take any text, compared as plain strings. A display name is kept as typed
+        // here and is not turned into its option.
         if (dropDownField.AllowTextEntry)
         {
             hasChanged = dropDownField.Value != updateParameters.Value;
@@ -55,27 +57,53 @@
         }
         else
         {
-            foreach (ListOption option in dropDownField.Options)
+            // A value that identifies no option leaves the field unchanged and returns false.
+            var option = FindOption(dropDownField, updateParameters.Value);
+            if (option != null)
             {
-                if (option.ExportName != updateParameters.Value)
-                {
-                    continue;
-                }
-
-                // With no current selection, the null-conditional yields null, so any matching
-                // option counts as a change.
-                hasChanged = dropDownField.DropDownListValue?.ExportName != updateParameters.Value;
+                // Compares export names, because the value may be a display name. With no current
+                // selection, the null-conditional yields null, so any matching option counts as a
+                // change.
+                hasChanged = dropDownField.DropDownListValue?.ExportName != option.ExportName;
                 if (hasChanged)
                 {
                     dropDownField.DropDownListValue = option;
                 }
-
-                // Stops at the first option with that export name. A value that matches no option
-                // leaves the field unchanged and returns false.
-                break;
             }
         }
 
         return hasChanged;
     }
+
+    // Returns the first option with the given export name. Display names are searched only when no
+    // export name matches, so they never change the meaning of an export name.
+    private static ListOption FindOption(DropDownListField dropDownField, string value)
+    {
+        foreach (ListOption option in dropDownField.Options)
+        {
+            if (option.ExportName == value)
+            {
+                return option;
+            }
+        }
+
+        ListOption match = null;
+        foreach (ListOption option in dropDownField.Options)
+        {
+            if (option.DisplayName != value)
+            {
+                continue;
+            }
+
+            // Options that share a display name cannot be told apart, so none of them is chosen.
+            if (match != null)
+            {
+                return null;
+            }
+
+            match = option;
+        }
+
+        return match;
+    }
 }
